Rows in the performance grid can show which result is the current one, but only by hand. Callers set bold typefaces on single columns and push a translucent blue background themselves, and `Reset` only puts the colors back. After a reset, a row that was marked keeps its bold text, so the grid shows stale emphasis. A row should be able to be marked and unmarked as a whole, with a tint that can be changed. `Reset` should also return every column to the typeface it had when the row was created, not only the colors.

A row wraps an array of TextViews, one per column, and owns two pieces of visual state that it pushes onto those views. The first is a background fill, written into each view's GradientDrawable through BackgroundColor. The second is a text color that doubles as the border stroke through TextColor. Reset assigns DefaultBackgroundColor and DefaultTextColor again. That is all the row knows about its appearance.

Callers already need a third piece of state: emphasis. The overlay panel looks up a row by feature, sets Typeface.DefaultBold on columns 0 and 1, writes the elapsed time into column 1, and sets BackgroundColor to Color.Argb(85, 130, 195, 255). This is a highlight, but the row class has no idea it happened. When the panel later calls Reset, the background goes back to Rgb(25, 25, 25) and the text to white, while both columns stay bold. Bold text on a row that is no longer highlighted is the stale emphasis the task describes. The typeface is the one piece of styling the row never restores, because it never recorded what the typeface was.

So the row needs to remember each column's starting typeface and to own the notion of being highlighted. I will capture the typefaces in the array constructor, which both convenience constructors chain into, so every row gets the snapshot. The capture walks columnTextViews and stores each view's Typeface in a parallel array. The constructor comment already says every element must be non-null because BackgroundColor reads each view's Background. Reading Typeface adds a second reason of the same kind, so I will extend that sentence and not add a separate guard. A null array still goes through safely: the capture is skipped, and the existing null checks in the setters skip it as well.

Highlighting becomes a boolean property on the row. Setting it true puts Typeface.DefaultBold on every column and sets BackgroundColor to the highlight color. Setting it false puts back each column's captured typeface and sets BackgroundColor to DefaultBackgroundColor. I route the background through the existing BackgroundColor setter rather than touching the drawables directly. That setter already handles the GradientDrawable check and keeps the backgroundColor field in sync, so the getter reports what is painted.

The tint gets its own settable property, defaulting to a static color equal to the Argb(85, 130, 195, 255) the panel uses today. The default therefore matches current behaviour rather than inventing a new look. If the tint changes while the row is highlighted, the setter repaints straight away. While the row is not highlighted it only stores the value. I declare the default as internal static readonly next to DefaultBackgroundColor, following the visibility that field already uses.

I considered a simpler path: make Reset force every column to Typeface.Default. That would be wrong for any column whose layout gave it a different face, for example a monospace value column. It would also hard-code a guess about how the views were inflated. Snapshotting whatever the view carried at construction is the only restore that is faithful without knowing the layout.

I also considered making bold a property separate from the background. The panel always changes both together, and the task is about marking a row as a whole. Two knobs would invite the very drift this fixes, where one is reset and the other is not. If a caller ever wants bold without a tint, TextView.Typeface is still reachable through ColumnTextViews as before.

Reset changes in one way a caller will notice: it now clears the highlight first, which restores the captured typefaces, and then assigns the default background and text color as before. Restoring happens even if the row was bolded by hand rather than through the new property, and that is deliberate. It is exactly what cleans up the panel's current code path. The custom highlight tint is kept across a reset, because it is configuration rather than state. The order inside Reset leaves the final BackgroundColor and TextColor assignments last, so the stroke is still redrawn with the current borderWidth as the existing comment says. I will update the summary of Reset, since "puts the colors back" would no longer describe everything it does.

Now an example with a two-column row whose views were created without an explicit typeface, so Typeface reads as null at construction. Today the panel sets bold on both columns and applies the blue tint; Reset then leaves backgroundColor at Rgb(25, 25, 25), text white, and both columns still DefaultBold. With the new code the same sequence ends with both columns set back to null, which a TextView treats as its normal face, and the same default colors. If the panel uses the property instead, setting it to true gives both columns DefaultBold and BackgroundColor reads back as Argb(85, 130, 195, 255). Setting it to false gives null typefaces and Rgb(25, 25, 25).

A second example concerns the tint. With the row highlighted, assigning HighlightColor to Argb(85, 255, 160, 0) repaints the drawables immediately, and BackgroundColor reads back that value. With the row not highlighted, the same assignment leaves BackgroundColor at Rgb(25, 25, 25). The next highlight then uses the orange tint.

Edge cases. A view's Typeface may be null, and passing null back into TextView.Typeface is valid and means the default face, so the snapshot needs no special case. The lookup helper returns null if there is no snapshot or the column index is beyond it. The array cannot change length because ColumnTextViews has a private setter, but the guard keeps the helper safe if the row was built from a null array. Views swapped into the exposed array after construction would get the typeface of the view they replaced. That is an acceptable limit of a snapshot taken once. Existing callers keep compiling unchanged: nothing is renamed, assigning BackgroundColor directly still works, and the constructors keep their signatures.

A test should construct a row from views with distinct typefaces and highlight it. It should then check that every column is DefaultBold and that BackgroundColor equals the default highlight tint. After Reset, each column should have its original typeface back, the colors should be the defaults, and the highlight flag should be false. A second test should check that changing the tint repaints only while highlighted. A third should check that a row bolded by hand, without the property, is still unbolded by Reset.

@@ -18,8 +18,16 @@
         internal static readonly Android.Graphics.Color DefaultBackgroundColor = Android.Graphics.Color.Rgb(25, 25, 25);
         private static readonly Android.Graphics.Color DefaultTextColor = Android.Graphics.Color.White;
 
+        /// <summary>
+        /// The tint used for a highlighted row unless another highlight color has been chosen.
+        /// </summary>
+        internal static readonly Android.Graphics.Color DefaultHighlightColor = Android.Graphics.Color.Argb(85, 130, 195, 255);
+
         private Android.Widget.TextView[] columnViews;
         private Android.Graphics.Color backgroundColor;
+        private Android.Graphics.Typeface[] originalTypefaces;
+        private Android.Graphics.Color highlightColor = DefaultHighlightColor;
+        private bool highlighted;
 
         /// <summary>
         /// The text views that make up this row's columns.
@@ -82,6 +90,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The background color used while the row is highlighted. Changing it while the row is
+        /// highlighted repaints the row straight away.
+        /// </summary>
+        public Android.Graphics.Color HighlightColor {
+            get {
+                return highlightColor;
+            }
+            set {
+                highlightColor = value;
+
+                if (highlighted) {
+                    BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as the current result: every column is drawn bold on the highlight color.
+        /// Clearing it restores each column's typeface from construction and the default background.
+        /// </summary>
+        public bool IsHighlighted {
+            get {
+                return highlighted;
+            }
+            set {
+                highlighted = value;
+
+                if (ColumnTextViews != null) {
+                    for (int i = 0; i < ColumnTextViews.Length; i++) {
+                        ColumnTextViews[i].Typeface = value ? Typeface.DefaultBold : GetOriginalTypeface(i);
+                    }
+                }
+
+                BackgroundColor = value ? highlightColor : DefaultBackgroundColor;
+            }
+        }
         #endregion
         #region Methods :
 
@@ -97,11 +143,18 @@
         }
 
         /// <summary>
-        /// Every element must be non-null, because the BackgroundColor assignment below reads each
-        /// view's Background.
+        /// Every element must be non-null, because each view's Typeface is recorded here and the
+        /// BackgroundColor assignment below reads each view's Background.
         /// </summary>
         public PerformanceFeatureGridRow(TextView[] columnTextViews, int borderPixels) {
             ColumnTextViews = columnTextViews;
+            // Remember the typefaces the views start with so a highlight can be undone exactly.
+            if (columnTextViews != null) {
+                originalTypefaces = new Typeface[columnTextViews.Length];
+                for (int i = 0; i < columnTextViews.Length; i++) {
+                    originalTypefaces[i] = columnTextViews[i].Typeface;
+                }
+            }
             // Only the background fill is pushed to the views here. The text color and border
             // stroke reach the views only when TextColor is assigned, for example through Reset.
             BackgroundColor = DefaultBackgroundColor;
@@ -109,13 +162,28 @@
         }
 
         /// <summary>
-        /// Puts the colors back in the original state.
+        /// Puts the colors, the highlight and the column typefaces back in the original state.
+        /// The chosen highlight color is kept.
         /// </summary>
         public void Reset() {
+            // Clearing the highlight restores the typefaces recorded at construction, including
+            // columns that were made bold directly through ColumnTextViews.
+            IsHighlighted = false;
             // Assigning TextColor also redraws the stroke using the current borderWidth.
             BackgroundColor = DefaultBackgroundColor;
             TextColor = DefaultTextColor;
         }
+
+        /// <summary>
+        /// The typeface a column had when the row was created, or null when none was recorded.
+        /// </summary>
+        private Typeface GetOriginalTypeface(int column) {
+            if (originalTypefaces == null || column >= originalTypefaces.Length) {
+                return null;
+            }
+
+            return originalTypefaces[column];
+        }
         #endregion
     }
 }
